ClientFilter gives misleading results when criteria about a client's cases are combined. Asking for clients with a given role in a given case also returns clients who are in that case under another role and hold the requested role in some other case. The same happens when a case or role is combined with employee, company, phase or not-archived. All these criteria should be met by one and the same case link, so such combinations return fewer clients than today. A filter that sets only a case or only a role must keep selecting the same clients.

The filter treats the case criteria as if they were unrelated facts about a client. When CaseId is set, SetWhereClauses adds an IN subquery on CaseForClient that keeps every client linked to that case. When RoleNumber is 0 or higher, it adds a second IN subquery on the same linking table that keeps every client holding that role. Each subquery goes through the table on its own, and nothing says that the two have to find the same row.

That is harmless as long as only one of them is set. Together they stop answering the question a caller means to ask. A role is stored on the link between a client and a case, so "role 2 in case X" describes one row. The present conditions translate it into "in case X somehow, and role 2 somewhere", which is a weaker statement and lets extra clients through.

A concrete example: client A has two links, one to case X with role 0 and one to case Y with role 2. The filter has CaseId X and RoleNumber 2. Under the present lines the first subquery yields A because of the link to X, and the second yields A because of the link to Y, so A is returned. Under the new lines the X row fails on the role and the Y row fails on the case. No row passes, and A stays out.

The same gap exists between these two criteria and the ones that need the cases table. EmployeeId, CompanyId, CaseIsNotArchived and CasePhase lead to a third, separate route: joins on the command itself, or a select of client IDs with cases joined in. Take client B, linked with role 1 to a case of employee F and with role 0 to a case of employee E. A filter with RoleNumber 1 and EmployeeId E returns B today, although B does not have role 1 in any case of E. With the role tested on the row that leads to the employee, B is left out.

So the cure is to send all of these criteria to one place. The later block already owns the notion of a command that collects case conditions, selectCmd2, whichever route is taken. If the case and role conditions are put on selectCmd2 as well, they apply to the very link row through which the employee is reached. I therefore let that block run for link criteria too and drop the two free-standing subqueries.

I consider keeping the subqueries and only merging CaseId and RoleNumber into one, with two conditions. That repairs the first example but not the second, because the employee would still be matched on a row of its own. It also depends on whether AddWhereIn takes more than one Condition, which the present calls do not tell me, as none passes more than one. Using the existing select command avoids that question and covers every combination.

Another possibility is to use the joins for everything whenever the command is an IDbSelectCommand. I do not want that for a filter that only sets a case or a role. Such a filter today leaves the command's table and its Distinct setting alone, and switching on Distinct or adding joins changes the shape of the query for no gain. So I separate two questions: whether a column of the link is filtered on, and whether a column of the cases table is. Only the second one justifies the joins.

That gives three situations. With cases criteria on a select command, the joins and Distinct stay as they are, and the link conditions land on the same command. With cases criteria on another kind of command, the separate select joins cases as it does now. With link criteria only, the separate select reads the linking table alone, for any command. Leaving cases out there matters: an inner join would demand that the case row exists, which the present subqueries do not ask.

For a filter with only CaseId X, the present subquery selects the client column from the linking table where the case column equals X. The new select takes the same client column from the same table under the same condition, and is used against the client GUID as before. The wording of the generated SQL may differ slightly, but the set of clients does not. The same holds for RoleNumber alone, including 0, which must keep counting as a set value because -1 is the unset one.

The column names deserve a moment. The CaseId subquery spells out CaseForClientCaseGUID, while the separate select composes the name from _caseClientTableName and data2.CaseId.DatabaseField. The role already uses the composed form. I use the composed form for both, since that is what the existing join condition relies on. The direct joins still name CaseForClient literally, so the two spellings have to agree. They probably do, but it is worth confirming against the linking table's name.

There is also the type of the role value. At present RoleNumber is handed over as the Value of a Condition, and now it goes to AddWhere as a plain int. The block passes a Guid to that method for the employee, and an int is probably just as welcome. The compiler settles whether it is accepted, and a look at the SQL produced for a role confirms that it is written as a number.

Callers feel the change only through combinations. The invoice logic builds a filter with just a ClientId, and the client tests read lists by Number and City, so none of those touches the case criteria. ClientLogic and the invoice export also create filters, and I should check whether any of them pairs a role or a case with something else. If one does, it gets a shorter list, which is what the combination is supposed to mean.

A test should pin down both examples with real links: client A with the two roles in two cases, and client B with the two employees. Each needs a counterpart client whose single link meets both criteria, so that an empty result cannot pass by accident. I also want cases for CaseId alone, RoleNumber alone and RoleNumber 0, each returning the client once. The role and employee pair should be tried with a command that is not a full select as well, as it takes the other route.

Finally, the comments have to follow. The opening description says that case and role use subqueries of their own and counts only employee, company, phase and not archived as criteria on a client's cases, which stops being true. The remarks at the two branches speak of case conditions only. I also want the rule stated at the properties, because someone setting CaseId and RoleNumber reads those first and cannot guess from the names that the two belong to one link.

@@ -1,10 +1,12 @@
 /*
  * Builds the WHERE conditions for selecting clients from a set of optional criteria, each skipped
  * while it holds the value Reset gives it. Simple criteria compare or search columns of the
- * clients table, while case, role and tag criteria use IN subqueries on the client GUID against
- * linking tables. Criteria on a client's cases (employee, company, phase, not archived) are
- * applied either through inner joins on the command itself or through a separate select of client
- * IDs, depending on the command's type. Both table names are read once in the constructor.
+ * clients table, while the tag criterion uses an IN subquery on the client GUID against its
+ * linking table. All criteria on a client's cases (case, role, employee, company, phase, not
+ * archived) have to be met by one and the same case link. They are applied through inner joins
+ * on the command itself when it is a select command and a column of the cases table is needed,
+ * and otherwise through a separate select of client IDs. Both table names are read once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,41 +97,30 @@
 			{
 				selectCmd.Where.AddWhere(ClientCrud.Instance.TableName + data.CategoryId.DatabaseField, CategoryId);
 			}
-			if(CaseId != Guid.Empty)
-			{
-				selectCmd.Where.AddWhereIn("ClientsGUID", "CaseForClient",
-				                           "CaseForClientClientGUID", new Condition
-					                           {
-						                           FieldName = "CaseForClientCaseGUID",
-						                           Value = CaseId
-					                           });
-			}
-			// RoleNumber -1 means unset; any value of 0 or higher keeps clients that hold that
-			// role in at least one case link.
-			if(RoleNumber >= 0)
-			{
-				CaseClientRelationship data2 = new CaseClientRelationship();
-				selectCmd.Where.AddWhereIn(_tableName + "GUID", _caseClientTableName,
-				                           _caseClientTableName + data2.ClientId.DatabaseField, new Condition
-					                           {
-						                           FieldName = _caseClientTableName+data2.Role.DatabaseField,
-						                           Value = RoleNumber
-					                           });
-			}
-
-			// Any of these criteria means filtering on the client's cases, so the case table has
-			// to be reached from the client.
-			if(EmployeeId != Guid.Empty || CompanyId != Guid.Empty || CaseIsNotArchived || CasePhase != CasePhase.Undefined)
+
+			// The case and the role are columns of the case link itself. RoleNumber -1 means
+			// unset; any value of 0 or higher is a role to look for.
+			bool filterOnCaseLink = CaseId != Guid.Empty || RoleNumber >= 0;
+
+			// Any of these criteria means filtering on columns of the case table, so that table
+			// has to be reached from the client through the case link.
+			bool filterOnCases = EmployeeId != Guid.Empty || CompanyId != Guid.Empty || CaseIsNotArchived || CasePhase != CasePhase.Undefined;
+
+			// All of these criteria are collected on one command, so that a single case link has
+			// to meet them together. Separate subqueries would also accept a client that meets
+			// each criterion through a different case.
+			if(filterOnCaseLink || filterOnCases)
 			{
 				string caseTable = CaseCrud.Instance.TableName;
 				CaseClientRelationship data2 = new CaseClientRelationship();
 				CaseData data3 = new CaseData();
 				IDbSelectCommand selectCmd2;
 				IDbSelectCommand selectCmdExec = null;
-				// For a full select command, cases are joined in directly and Distinct is switched
-				// on so a client linked to several matching cases comes back once; the case
-				// conditions below then go on that same command.
-				if(selectCmd is IDbSelectCommand)
+				// For a full select command that is filtered on columns of the case table, the link
+				// and the cases are joined in directly and Distinct is switched on so a client
+				// linked to several matching cases comes back once; the link and case conditions
+				// below then go on that same command.
+				if(filterOnCases && selectCmd is IDbSelectCommand)
 				{
 					((IDbSelectCommand)selectCmd).Distinct = true;
 					((IDbSelectCommand)selectCmd).AddInnerJoin("CaseForClient", "CaseForClientClientGUID", "ClientsGUID");
@@ -138,15 +129,31 @@
 				}
 				else
 				{
-					// Otherwise a separate select of client IDs from the case-link table joined to
-					// cases is built; it collects the case conditions and is then used as an IN
-					// subquery on the client GUID.
+					// Otherwise a separate select of client IDs from the case-link table is built;
+					// it collects the link and case conditions and is then used as an IN subquery
+					// on the client GUID. Cases are only joined to it when one of their columns is
+					// filtered on.
 					selectCmdExec = DataCommandFactory.Instance.GetSelectDataCommand();
 					selectCmd2 = selectCmdExec;
-					selectCmd2.TableName = _caseClientTableName + " INNER JOIN " +
-					                       caseTable + " ON " +
-					                       _caseClientTableName + data2.CaseId.DatabaseField + "=" + caseTable + "GUID";
+					string linkSource = _caseClientTableName;
+					if(filterOnCases)
+					{
+						linkSource += " INNER JOIN " + caseTable + " ON " +
+						              _caseClientTableName + data2.CaseId.DatabaseField + "=" + caseTable + "GUID";
+					}
+					selectCmd2.TableName = linkSource;
 					selectCmdExec.AddField(_caseClientTableName+data2.ClientId.DatabaseField);
+				}
+
+				// The case and the role are tested on the same link row that leads to the case
+				// whose employee, company and phase are tested below.
+				if(CaseId != Guid.Empty)
+				{
+					selectCmd2.Where.AddWhere(_caseClientTableName + data2.CaseId.DatabaseField, CaseId);
+				}
+				if(RoleNumber >= 0)
+				{
+					selectCmd2.Where.AddWhere(_caseClientTableName + data2.Role.DatabaseField, RoleNumber);
 				}
 
 				if(EmployeeId != Guid.Empty)
@@ -233,8 +240,16 @@
 		public bool NonDutch { get; set; }
 		public Guid EmployeeId { get; set; }
 		public Guid CompanyId { get; set; }
+		/// <summary>
+		/// Keeps clients linked to this case. Other case criteria that are set (role, employee,
+		/// company, phase, not archived) have to be met by that same link.
+		/// </summary>
 		public Guid CaseId { get; set; }
 		public CasePhase CasePhase { get; set; }
+		/// <summary>
+		/// Keeps clients that hold this role in at least one case; -1 means unset. Combined with
+		/// other case criteria, the role has to be held in a case that meets those as well.
+		/// </summary>
 		public int RoleNumber { get; set; }
 		public Guid CategoryId { get; set; }
 		public Guid TagId { get; set; }
